The highlight of a multi selector can disagree with its actual selection. Assigning Selection on a visible selector changes the value but leaves the previously chosen button marked until the object is next enabled. On a click, the event also goes out before the buttons are recolored, so listeners run against the old highlight, and one that throws leaves it there. The marked button should always match Selection on a visible selector, however the value was set, and a click should show its highlight before OnClickedEvent is raised. SetSelection and the reported index must stay as they are.

The selector has one piece of state, the selected index, and one visible sign of it, the colors of the buttons. The two should never disagree while the selector is on screen, yet today nothing ties them together. Selection is a plain auto property, so any code can write it without a repaint, and its own comment admits that setting it directly does not recolor the buttons. Only SetSelection, a click, Start and OnEnable bring the colors back in line.

Take a visible selector with three buttons and Selection at 0. Some code assigns Selection = 2. Under the present property the value reads back as 2, but the first button stays marked, and it stays so until someone clicks, calls SetSelection or disables and enables the object. With the new setter the same assignment stores 2 and repaints straight away, so the third button is marked by the time the assignment returns.

The click path has a related fault. OnClicked stores the index, invokes OnClickedEvent and only then calls RefreshSelection. With 0 selected and a click on the button whose index is 1, a listener receives 1 while the button at index 0 is still marked. If that listener throws, RefreshSelection is never reached: Selection is 1 and the highlight says 0. Painting first and raising the event second gives the listener the same 1, but with the right button already marked, and an exception can no longer affect the colors.

I could leave the property alone and rely on its comment to send everyone to SetSelection, or make the setter private. The first keeps the trap, and the second breaks any code that assigns the property today. Giving the setter a backing field and letting it repaint keeps the public surface the same and makes the obvious way of writing the value the correct one.

The setter repaints only when isActiveAndEnabled is true. On a hidden selector there is nothing to see, and OnEnable already recolors on every enable, so an index assigned while inactive still shows correctly when the object appears. It also means that an assignment to an inactive selector touches no button, just as today. SetSelection is different: it repaints unconditionally now, and the inventory's item filter calls it, so I keep that by having it write the backing field and call RefreshSelection itself. Going through the property would paint twice on an active selector, for no gain.

OnClicked can then use SetSelection followed by the event. The repaint that used to follow the event had one useful side effect: it picked up a listener that assigned Selection during the callback. That case still works, because such an assignment now repaints by itself. If a listener hides the selector first and then assigns the index, OnEnable covers it. I pass id to the event; it is the value Selection holds at that moment, so listeners get the index they get now.

Start also loses its purpose. OnEnable runs before it and already paints the first state, so the only selection Start can catch is one assigned directly between the two. That assignment now paints immediately if the selector is active, and waits for OnEnable if it is not. Keeping Start would only repeat the same paint, so I let it go and have the OnEnable comment say that the first enable is included.

There are two consequences to accept. A listener that recolors the buttons itself during OnClickedEvent is no longer painted over afterwards; I think that is the more natural result, and probably nobody depends on the old one. Assigning Selection on an active selector now also touches the button images, so it needs them to be alive, which is the condition SetSelection already has. An index outside the button range keeps its documented meaning of leaving every button in default colors, and the new setter adds no range check.

A test should pin down four things. Assigning Selection on an active selector moves the highlight at once. Assigning it on an inactive one changes no color until the object is enabled, and then shows the new index. A listener on OnClickedEvent sees the clicked button already marked and receives its index, and the mark survives that listener throwing. Finally, a listener that assigns a different index during the callback ends with that index both stored and marked. The comments at the top of the file and on the property state the old behavior, so they have to change too.

@@ -1,7 +1,7 @@
 /*
- * Treats a row of buttons as one single choice. Clicking a button stores its index, reports it
- * through OnClickedEvent and recolors every button and its first child's icon to mark the
- * selection. Each button needs an Image and a first child with an Image.
+ * Treats a row of buttons as one single choice. Clicking a button stores its index, recolors every
+ * button and its first child's icon to mark the selection, and then reports the index through
+ * OnClickedEvent. Each button needs an Image and a first child with an Image.
  */
 using System;
 using UnityEngine;
@@ -11,10 +11,24 @@
 {
     [SerializeField] private Button[] m_Buttons = null;
     /// <summary>
-    /// Setting this directly does not recolor the buttons; SetSelection does. An index outside the
+    /// Index of the selected button. Setting it recolors the buttons at once while this component
+    /// is active and enabled; otherwise they are recolored on the next enable. An index outside the
     /// button range leaves every button in default colors.
     /// </summary>
-    public int Selection { get; set; }
+    public int Selection
+    {
+        get { return m_iSelection; }
+        set
+        {
+            m_iSelection = value;
+            // A hidden selector is recolored by OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                RefreshSelection();
+            }
+        }
+    }
+    private int m_iSelection = 0;
     public Action<int> OnClickedEvent { get; set; } = null;
 
     [SerializeField] private Color m_cMainColorDefault = Color.black;
@@ -33,13 +47,9 @@
         }
     }
 
-    private void                        Start()
-    {
-        RefreshSelection();
-    }
-
     /// <summary>
-    /// Recolors on every enable, so a selection changed while hidden shows correctly.
+    /// Recolors on every enable, the first one included, so a selection changed while hidden shows
+    /// correctly. The Selection setter relies on this when the selector is inactive.
     /// </summary>
     private void                        OnEnable()
     {
@@ -48,9 +58,10 @@
 
     private void                        OnClicked(int id)
     {
-        Selection = id;
-        OnClickedEvent?.Invoke(Selection);
-        RefreshSelection();
+        // Recolor first, so listeners already see the new highlight and one that throws cannot
+        // leave the old button marked. A listener that sets Selection again recolors by itself.
+        SetSelection(id);
+        OnClickedEvent?.Invoke(id);
     }
 
     private void                        RefreshSelection()
@@ -70,9 +81,13 @@
         }
     }
 
+    /// <summary>
+    /// Selects a button without raising OnClickedEvent. Unlike the Selection setter, this recolors
+    /// the buttons even while the selector is inactive.
+    /// </summary>
     public void                         SetSelection(int iSel)
     {
-        Selection = iSel;
+        m_iSelection = iSel;
         RefreshSelection();
     }
 }
